Dragging the host form, or its MDI container, makes the overlay refit on every move event. Each refit resizes the Titler and recomputes all four margins even when only the position changed. During a drag these events come in fast, so the overlay does needless layout work and can lag behind the host. Only real size or PercentRect changes should cost a relayout. Placement must behave exactly as now.

ExtMoveResizeHandler is subscribed to Move and Resize on the host form, on the MDI container when there is one, and on the control itself. It always does the same full sequence. It sets the overlay's Size from the control, resets Titler.Location, assigns Titler.Size from ClientSize and calls Titler.SetMarigns with four CountPercent results. Only after that does it work out the screen position. Moving a window fires Move continuously while the size stays fixed, so most calls redo the resize and margin work with identical inputs. Assigning Titler.Size and calling SetMarigns probably makes the Titler lay out and repaint its text each time, and that is the costly part of this path.

The margins depend only on Titler's width and height and on f_percent_rect, and Titler's size is ClientSize. I want to remember the ClientSize and percent rectangle used for the last margin calculation. When both match and Titler.Size still equals ClientSize, the block can be skipped. Checking Titler.Size as well guards against the Titler being resized by something else, such as anchoring when DesktopBounds clips the overlay in MDI mode. A bool marks that no calculation has happened yet, so an empty size or rectangle can never be mistaken for a valid cached state. I keep the unconditional Titler.Location reset. The MDI branch sets Titler.Left or Titler.Top to a negative offset when the child is clipped, and the next call has to clear that offset before it may apply a new one. I also keep Size = f_ctrl.Size. In MDI mode DesktopBounds shrinks the overlay, so ClientSize only reflects the control again after that assignment, and the cache has to compare against that value.

Another option is to split the handler so Move events only reposition and Resize events only resize. But the same handler is wired to the form's Resize, the container's Move and the control's Move. The control's size also changes through docking or anchoring when the form resizes, so the event name says little about what changed. Comparing the actual values is simpler and needs no change to Attach or Detach.

The PercentRect setter calls the handler directly. Because f_percent_rect is part of the comparison, a new rectangle still forces a recalculation. Take a 300x200 control with the default rectangle (10, 10, 80, 80). The first call gives margins 30, 20, 300-270=30 and 200-180=20, the same as today. A following Move at that size now skips Titler.Size and SetMarigns but still sets the location. Today every such move repeats the same four values. If the control grows to 400x200, ClientSize differs and the margins become 40, 20, 40, 20. Setting PercentRect to (5, 5, 90, 90) at 400x200 recomputes as well, giving 20, 10, 20, 10.

A test should attach to a host, move the host without resizing it, and check that the overlay tracks the control's screen origin. It should then change PercentRect and the control size and check that the Titler margins follow. The existing attach, AddCheckTVLine and Detach sequence should behave the same.

@@ -33,6 +33,14 @@
 		private Form f_form;
 
 		/// <summary>
+		/// ClientSize and PercentRect used for the last Titler sizing and margin calculation, so a
+		/// pure move skips that work.
+		/// </summary>
+		private bool f_margins_valid;
+		private Size f_margins_size;
+		private Rectangle f_margins_percent;
+
+		/// <summary>
 		/// Margins as percentages of the Titler size. Right and Bottom are Left+Width and
 		/// Top+Height, so the default gives 10% on every side: at width 300 the margins are 30 and
 		/// 300-270=30.
@@ -154,12 +162,22 @@
 		protected virtual void ExtMoveResizeHandler(object sender, EventArgs e) {
 			Size = f_ctrl.Size;
 			Titler.Location = new Point();
-			Titler.Size = ClientSize;
-			Titler.SetMarigns(
-				CountPercent(f_percent_rect.Left, Titler.Width),
-				CountPercent(f_percent_rect.Top, Titler.Height),
-				Titler.Width - CountPercent(f_percent_rect.Right,Titler.Width),
-				Titler.Height - CountPercent(f_percent_rect.Bottom,Titler.Height));
+
+			// Moves far outnumber resizes while a window is dragged, so Titler is resized and its
+			// margins recomputed only when ClientSize, Titler's own size or PercentRect changed.
+			var cs = ClientSize;
+			if(!f_margins_valid || f_margins_size != cs || f_margins_percent != f_percent_rect
+				|| Titler.Size != cs) {
+				Titler.Size = cs;
+				Titler.SetMarigns(
+					CountPercent(f_percent_rect.Left, Titler.Width),
+					CountPercent(f_percent_rect.Top, Titler.Height),
+					Titler.Width - CountPercent(f_percent_rect.Right,Titler.Width),
+					Titler.Height - CountPercent(f_percent_rect.Bottom,Titler.Height));
+				f_margins_valid = true;
+				f_margins_size = cs;
+				f_margins_percent = f_percent_rect;
+			}
 
 			var p = f_ctrl.PointToScreen(new Point());
 
